The card export turns stored numeric codes into export letters through nine separate hand-written switch blocks inside FormatProperties, plus another in the invoice layout helper. The same mapping is written out twice for DeliveryType and RemittanceMethod, and twice for CategoryId and EmploymentCategory. Some blocks check for empty text and others do not. To see or change what a code exports as, you have to hunt through a very long method. The code-to-letter tables should sit together in one readable place and be applied the same way everywhere. Every exported value must stay exactly as it is today.

FormatProperties reads the raw text of each mapped column and rewrites it in place. For nine properties the rewrite is a lookup from a numeric code to a letter: DeliveryType, PayslipDelivery, CategoryId, Status, TerminationMethod, PayFrequency, PayBasis, EmploymentCategory and RemittanceMethod. Each one is an inner switch on recordText whose cases assign a letter to theRecord.Fields[mapping.ColumnNumber]. Codes with no case leave the raw text alone. GetInvoiceLayoutById does the same for LayoutType, with one difference: an unmatched code returns string.Empty, which clears the column.

The weakness is structural, not a wrong result. The tables are the real content of these blocks, but they are buried in about a hundred and fifty lines of near-identical case/assign/break boilerplate. The DeliveryType and RemittanceMethod blocks both spell out 0 to 3 as A, P, E, B. CategoryId and EmploymentCategory both spell out P and T. If one copy changes, nothing keeps the other in step. The empty handling also differs for no reason. DeliveryType has no empty check. RemittanceMethod wraps its switch in a negated check. The rest use an early continue. All three behave the same, because an empty string matches no case, and since the outer switch is the last statement of the loop body, continue and break both just move to the next mapping. A reader still has to work that out for each block.

My plan is to declare the tables once, as static readonly dictionaries at the top of the class. CodeLetters maps a property name to its code-to-letter dictionary. DeliveryType and RemittanceMethod share one DeliveryLetters instance, and CategoryId and EmploymentCategory share one CategoryLetters instance, so each mapping exists once. The nine scattered case blocks collapse into a single group of case labels that calls one small static helper, ReplaceCode, with the dictionary for mapping.Property. ReplaceCode writes the letter only when the code is non-empty and found in the table. Otherwise it leaves the column untouched, exactly as an unmatched inner switch does today.

I considered one helper method per property, each returning a letter or the raw text. That keeps the tables in code rather than data and still repeats the shape nine times. I also considered a single dictionary keyed by a composite "property:code" string. That makes the shared tables impossible to share and the entries harder to scan. A dictionary of dictionaries keyed by the property name the switch already uses is the most direct fit. The case labels stay as the gate, so properties outside this group never touch CodeLetters.

The invoice layout helper gets the same treatment with an InvoiceLayoutLetters table. It keeps its own name and its empty-string result for unmatched codes, because LayoutType clears the column for unknown codes, unlike the others. I keep that difference rather than folding LayoutType into ReplaceCode. The LayoutType case comment already describes the clearing behaviour and stays true.

Static field initialisers run in textual order. CodeLetters refers to DeliveryLetters and CategoryLetters, so those two have to be declared above it. Otherwise they would still be null when CodeLetters is built, and the shared entries would be null values that later throw on TryGetValue. The dictionaries are only read, so sharing one instance between two keys is safe.

Null needs care. The old switch on a null string simply matches no case, but Dictionary.TryGetValue throws ArgumentNullException for a null key. ReplaceCode therefore tests string.IsNullOrEmpty before looking up. That keeps the old behaviour for DeliveryType and RemittanceMethod, and for any field the record hands back as null. The same guard in GetInvoiceLayoutById was already there and stays.

Matching semantics do not change. A C# switch on strings compares ordinally and case-sensitively, and a Dictionary<string, string> built with the default comparer does the same. A code such as " 1" with a leading space, or "01", fails to match under both and keeps its raw text.

Take a PayslipDelivery column holding "2". Today the inner switch finds case "2" and writes "B". With the tables, CodeLetters["PayslipDelivery"] maps "2" to "B" and ReplaceCode writes "B". Now take a Status column holding "7". Today no case matches and "7" stays. With the tables, TryGetValue fails and "7" stays. A DeliveryType column that is empty stays empty in both forms. A LayoutType of "9" becomes the empty string in both, while "-1" becomes "N".

HourlyRate depends on the PayBasis letter: it checks theRecord.Fields[payBasisColumnNumber] == "H". The PayBasis entry maps "0" to "S" and "1" to "H", so that comparison sees the same letter as before. It still sees it only when the PayBasis mapping is processed first. I move that remark from the old PayBasis comment into the comment above the new case group, so the dependency stays documented next to the code that produces the letter.

The indexer CodeLetters[mapping.Property] throws KeyNotFoundException if a case label has no entry. Every label in the group must therefore have a table. A test should assert this by running a record through each of the nine properties. Tests should also pin down every code of every table against today's letters, especially the ones that differ for the same number. Those are PayslipDelivery, where 0 is P and 3 is A, versus DeliveryType, where 0 is A and 3 is B, and Status and TerminationMethod, where 3 gives C and O. They should also check that an unlisted code keeps its raw text for the nine properties but clears the column for LayoutType. Finally, a null field value should not throw for DeliveryType and RemittanceMethod.

Besides the case blocks themselves, the comments attached to them have to go or move. These include the "EmploymentCategory below uses the same mapping" note, the DeliveryType no-empty-check note, and the PayslipDelivery note about differing letters. The letters they describe now read directly from the table entries, and the group comment explains the empty and unmatched behaviour once. The file header's description, that numeric codes become single letters and unmatched codes keep their raw text, remains accurate.

Nothing a caller sees changes. FormatProperties keeps its signature and writes the same values into the same columns. The other cases, such as addresses, dates, decimals and upper-casing, are untouched, and GetInvoiceLayoutById keeps its name and results. The switch just becomes much shorter, and adding a new code becomes a one-entry change in one place.

@@ -39,6 +39,56 @@
     public class CardExportService : ExportService<ICardDetail, ICardPresentationExportService>, ICardExportService
     {
         /// <summary>
+        /// Letters for the delivery codes 0 to 3, shared by DeliveryType and RemittanceMethod
+        /// </summary>
+        private static readonly Dictionary<string, string> DeliveryLetters = new Dictionary<string, string>
+        {
+            { "0", "A" },
+            { "1", "P" },
+            { "2", "E" },
+            { "3", "B" }
+        };
+
+        /// <summary>
+        /// Letters for the category codes 0 and 1, shared by CategoryId and EmploymentCategory
+        /// </summary>
+        private static readonly Dictionary<string, string> CategoryLetters = new Dictionary<string, string>
+        {
+            { "0", "P" },
+            { "1", "T" }
+        };
+
+        /// <summary>
+        /// Letters written in place of the numeric codes of each coded card property. The shared
+        /// tables above must be declared first so they are set when this one is built.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> CodeLetters = new Dictionary<string, Dictionary<string, string>>
+        {
+            { "DeliveryType", DeliveryLetters },
+            { "RemittanceMethod", DeliveryLetters },
+            { "PayslipDelivery", new Dictionary<string, string> { { "0", "P" }, { "1", "E" }, { "2", "B" }, { "3", "A" } } },
+            { "CategoryId", CategoryLetters },
+            { "EmploymentCategory", CategoryLetters },
+            { "Status", new Dictionary<string, string> { { "0", "F" }, { "1", "P" }, { "2", "O" }, { "3", "C" } } },
+            { "TerminationMethod", new Dictionary<string, string> { { "0", "C" }, { "1", "N" }, { "2", "S" }, { "3", "O" } } },
+            { "PayFrequency", new Dictionary<string, string> { { "0", "W" }, { "1", "F" }, { "2", "T" }, { "3", "M" }, { "4", "Q" } } },
+            { "PayBasis", new Dictionary<string, string> { { "0", "S" }, { "1", "H" } } }
+        };
+
+        /// <summary>
+        /// Letters for the invoice layout codes
+        /// </summary>
+        private static readonly Dictionary<string, string> InvoiceLayoutLetters = new Dictionary<string, string>
+        {
+            { "-1", "N" },
+            { "0", "S" },
+            { "1", "I" },
+            { "2", "P" },
+            { "3", "T" },
+            { "4", "M" }
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="cf"></param>
@@ -192,49 +242,21 @@
                         theRecord.Fields[mapping.ColumnNumber] = GetShortDateString( DateTime.Parse( recordText ) );
                         break;
 
-                    // There is no empty check here: empty text, like any code other than 0 to 3,
-                    // matches no case and is left as it is. Codes 0, 1, 2 and 3 become A, P, E and
-                    // B.
+                    // Coded settings are stored as numbers and exported as single letters taken
+                    // from CodeLetters for the mapping's property. Empty text and any code the
+                    // table does not list match no entry and are left as they are. PayBasis
+                    // becomes S or H here, and HourlyRate sees that letter only when it is
+                    // processed after the PayBasis mapping.
                     case "DeliveryType":
-                        switch ( recordText )
-                        {
-                            case "0":
-                                theRecord.Fields[mapping.ColumnNumber] = "A";
-                                break;
-                            case "1":
-                                theRecord.Fields[mapping.ColumnNumber] = "P";
-                                break;
-                            case "2":
-                                theRecord.Fields[mapping.ColumnNumber] = "E";
-                                break;
-                            case "3":
-                                theRecord.Fields[mapping.ColumnNumber] = "B";
-                                break;
-                        }
-                        break;
-
+                    case "RemittanceMethod":
                     case "PayslipDelivery":
-                        if ( string.IsNullOrEmpty( recordText ) )
-                        {
-                            continue;
-                        }
-                        // The letters differ from DeliveryType for the same numbers: 0 is P, 1 is
-                        // E, 2 is B and 3 is A.
-                        switch ( recordText )
-                        {
-                            case "0":
-                                theRecord.Fields[mapping.ColumnNumber] = "P";
-                                break;
-                            case "1":
-                                theRecord.Fields[mapping.ColumnNumber] = "E";
-                                break;
-                            case "2":
-                                theRecord.Fields[mapping.ColumnNumber] = "B";
-                                break;
-                            case "3":
-                                theRecord.Fields[mapping.ColumnNumber] = "A";
-                                break;
-                        }
+                    case "CategoryId":
+                    case "EmploymentCategory":
+                    case "Status":
+                    case "TerminationMethod":
+                    case "PayFrequency":
+                    case "PayBasis":
+                        ReplaceCode( theRecord, mapping.ColumnNumber, recordText, CodeLetters[mapping.Property] );
                         break;
 
                     // Empty rates are written as "0" rather than left blank.
@@ -337,114 +359,6 @@
                         }
                         break;
 
-                    // Codes 0 and 1 become P and T, and other codes keep their raw text;
-                    // EmploymentCategory below uses the same mapping.
-                    case "CategoryId":
-                        if ( string.IsNullOrEmpty( recordText ) )
-                        {
-                            continue;
-                        }
-                        switch ( recordText )
-                        {
-                            case "0":
-                                theRecord.Fields[mapping.ColumnNumber] = "P";
-                                break;
-                            case "1":
-                                theRecord.Fields[mapping.ColumnNumber] = "T";
-                                break;
-                        }
-                        break;
-
-                    // Status codes 0 to 3 become F, P, O and C.
-                    case "Status":
-                        if ( string.IsNullOrEmpty( recordText ) )
-                        {
-                            continue;
-                        }
-                        switch ( recordText )
-                        {
-                            case "0":
-                                theRecord.Fields[mapping.ColumnNumber] = "F";
-                                break;
-                            case "1":
-                                theRecord.Fields[mapping.ColumnNumber] = "P";
-                                break;
-                            case "2":
-                                theRecord.Fields[mapping.ColumnNumber] = "O";
-                                break;
-                            case "3":
-                                theRecord.Fields[mapping.ColumnNumber] = "C";
-                                break;
-                        }
-                        break;
-
-                    // TerminationMethod codes 0 to 3 become C, N, S and O.
-                    case "TerminationMethod":
-                        if ( string.IsNullOrEmpty( recordText ) )
-                        {
-                            continue;
-                        }
-                        switch ( recordText )
-                        {
-                            case "0":
-                                theRecord.Fields[mapping.ColumnNumber] = "C";
-                                break;
-                            case "1":
-                                theRecord.Fields[mapping.ColumnNumber] = "N";
-                                break;
-                            case "2":
-                                theRecord.Fields[mapping.ColumnNumber] = "S";
-                                break;
-                            case "3":
-                                theRecord.Fields[mapping.ColumnNumber] = "O";
-                                break;
-                        }
-                        break;
-
-                    // Pay frequency codes 0 to 4 become W, F, T, M and Q.
-                    case "PayFrequency":
-                        if ( string.IsNullOrEmpty( recordText ) )
-                        {
-                            continue;
-                        }
-                        switch ( recordText )
-                        {
-                            case "0":
-                                theRecord.Fields[mapping.ColumnNumber] = "W";
-                                break;
-                            case "1":
-                                theRecord.Fields[mapping.ColumnNumber] = "F";
-                                break;
-                            case "2":
-                                theRecord.Fields[mapping.ColumnNumber] = "T";
-                                break;
-                            case "3":
-                                theRecord.Fields[mapping.ColumnNumber] = "M";
-                                break;
-                            case "4":
-                                theRecord.Fields[mapping.ColumnNumber] = "Q";
-                                break;
-                        }
-                        break;
-
-                    // PayBasis 0 becomes S and 1 becomes H; HourlyRate sees this letter only when
-                    // it is processed after this mapping.
-                    case "PayBasis":
-                        if ( string.IsNullOrEmpty( recordText ) )
-                        {
-                            continue;
-                        }
-                        switch ( recordText )
-                        {
-                            case "0":
-                                theRecord.Fields[mapping.ColumnNumber] = "S";
-                                break;
-                            case "1":
-                                theRecord.Fields[mapping.ColumnNumber] = "H";
-                                break;
-                        }
-                        break;
-
                     // These identifiers and text fields are upper-cased using the current
                     // culture's rules.
                     case "StatementText":
@@ -462,50 +376,12 @@
                         theRecord.Fields[mapping.ColumnNumber] = recordText.ToUpper();
                         break;
 
-                    case "EmploymentCategory":
-                        if ( string.IsNullOrEmpty( recordText ) )
-                        {
-                            continue;
-                        }
-                        switch ( recordText )
-                        {
-                            case "0":
-                                theRecord.Fields[mapping.ColumnNumber] = "P";
-                                break;
-                            case "1":
-                                theRecord.Fields[mapping.ColumnNumber] = "T";
-                                break;
-                        }
-                        break;
-
                     // Notes have no empty check. Each Environment.NewLine is replaced by one space
                     // so the note stays on a single line: "Call first\r\nBack door" becomes "Call
                     // first Back door".
                     case "PaymentNotes":
                     case "Notes":
                         theRecord.Fields[mapping.ColumnNumber] = recordText.Replace( Environment.NewLine, " " );
-                        break;
-                    // This uses the same 0 to 3 mapping (A, P, E, B) as DeliveryType, but only
-                    // when the text is not empty.
-                    case "RemittanceMethod":
-                        if ( !string.IsNullOrEmpty( recordText ) )
-                        {
-                            switch ( recordText )
-                            {
-                                case "0":
-                                    theRecord.Fields[mapping.ColumnNumber] = "A";
-                                    break;
-                                case "1":
-                                    theRecord.Fields[mapping.ColumnNumber] = "P";
-                                    break;
-                                case "2":
-                                    theRecord.Fields[mapping.ColumnNumber] = "E";
-                                    break;
-                                case "3":
-                                    theRecord.Fields[mapping.ColumnNumber] = "B";
-                                    break;
-                            }
-                        }
                         break;
                 }
             }
@@ -538,29 +414,35 @@
         /// <returns></returns>
         private string GetInvoiceLayoutById( string layout )
         {
-            // Null or empty layout text falls straight through to the empty result.
-            if ( !string.IsNullOrEmpty( layout ) )
+            // Null or empty layout text falls straight through to the empty result; other text
+            // is looked up in InvoiceLayoutLetters, where -1 maps to N and codes 0 to 4 map to
+            // S, I, P, T and M.
+            string letter;
+            if ( !string.IsNullOrEmpty( layout ) && InvoiceLayoutLetters.TryGetValue( layout, out letter ) )
             {
-                // -1 maps to N, and codes 0 to 4 map to S, I, P, T and M.
-                switch ( layout )
-                {
-                    case "-1":
-                        return "N";
-                    case "0":
-                        return "S";
-                    case "1":
-                        return "I";
-                    case "2":
-                        return "P";
-                    case "3":
-                        return "T";
-                    case "4":
-                        return "M";
-                }
+                return letter;
             }
             // This is reached for empty text and for any code outside -1 to 4.
             return string.Empty;
         }
 
+        /// <summary>
+        /// Replace a coded value in a column with its letter
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="columnNumber"></param>
+        /// <param name="code"></param>
+        /// <param name="letters"></param>
+        private static void ReplaceCode( IRecord record, int columnNumber, string code, IDictionary<string, string> letters )
+        {
+            // Null, empty and unlisted codes keep their raw text; the null check also keeps
+            // TryGetValue from throwing on a null key.
+            string letter;
+            if ( !string.IsNullOrEmpty( code ) && letters.TryGetValue( code, out letter ) )
+            {
+                record.Fields[columnNumber] = letter;
+            }
+        }
+
     }
 }
